A local deathmatch set up with a points limit of 0 is over as soon as it starts, because any score, even 0, already counts as reaching the limit. Hosts need a way to play purely against the clock. A points limit of 0 or less should mean no points limit, leaving time and overtime to decide the battle. Positive limits must behave as they do now.

IsBattleFinished gets the top score from IsHighScoreUnique and then asks whether highestScore >= m_killLimit. That comparison has no notion of an absent limit. The summary above the method even records the consequence: a limit of 0 or less ends the battle at once, since highestScore never drops below 0. So a value that would naturally read as "no limit" instead gives a match nobody can play, and the only way to get a time-only match is to pick a limit so high that no one reaches it.

I want the meaning of the limit decided in one spot, so I move the comparison into a small private method, IsPointsLimitReached, which compares only when m_killLimit is above 0 and otherwise answers false. The alternative is to turn a non-positive limit into a huge number when the state is built from the level loading context. That would leave a made-up value in m_killLimit, and any other code that reads the field would probably take it for a real limit. Keeping the configured value and interpreting it at the check is more honest. Treating negative values like 0 also fits, because today both end the battle in the same way.

Take a limit of 0 with scores of 0 to 0 on the first frame. At present 0 >= 0 holds, isFinished becomes true and the battle is over. With the new check the limit counts as not reached, so the decision falls through to the rules for time and overtime. With a limit of 10 and a top score of 10, both the present comparison and the new method give true, and at a top score of 4 both give false. The summary's example of 4 to 4 going into overtime and 5 to 4 deciding it therefore still holds, and it now applies to a match without a points limit as well.

The points check stays first, so a positive limit still takes precedence over everything after it. LevelFlowLocalDeathmatch registers this state by passing only itself, so nothing changes in how it is created. What a caller of the public IsBattleFinished does notice is that it no longer returns true merely because the limit is 0 or negative. Two comments need to follow: the summary, whose last sentence would become false, and the file header, which should say what such a limit means. One thing still has to be checked: if the time limit can also be switched off, a match with neither limit would probably run until someone leaves it, and whether that is acceptable is a question for the match setup.

A test should pin down the boundary on both sides: limits of 0 and -1 with no time expired must not finish the battle at 0 to 0 or at 5 to 3, a limit of 1 must finish it at a top score of 1, and a limit of 10 must finish it at 10 but not at 9. With a limit of 0 it should also confirm that expired time with a single leader ends the battle, and that a tie leads to overtime.

@@ -4,7 +4,7 @@
  * limit, or when time runs out with a single leader. A tie at time-out turns on overtime, which
  * ends at the first unique leader or when the time check reports expiry. Both limits come from the
  * level loading context when the state is built, and scores come from the level flow's
- * GetEntrantPoints.
+ * GetEntrantPoints. A points limit of 0 or less means that the battle has no points limit.
  */
 using UnityEngine;
 
@@ -80,10 +80,10 @@
       }
 
       /// <summary>
-      /// The points limit is checked first and ends the battle in every phase. Example with a limit
-      /// of 10: time runs out at 4 to 4, so overtime starts and false is returned; later 5 to 4 is
-      /// unique and ends the battle. A limit of 0 or less ends the battle at once, since
-      /// highestScore never drops below 0.
+      /// A positive points limit is checked first and ends the battle in every phase. Example with a
+      /// limit of 10: time runs out at 4 to 4, so overtime starts and false is returned; later 5 to
+      /// 4 is unique and ends the battle. A limit of 0 or less means no points limit, so only the
+      /// time and overtime rules can end the battle.
       /// </summary>
       public bool IsBattleFinished()
       {
@@ -92,7 +92,7 @@
          bool haveUniqueHighScore = IsHighScoreUnique(out highestScore);
          bool haveTimeExpired = IsTimeExpired();
 
-         if (highestScore >= m_killLimit)
+         if (IsPointsLimitReached(highestScore))
          {
             isFinished = true;
          }
@@ -116,6 +116,22 @@
          }
 
          return isFinished;
+      }
+
+      /// <summary>
+      /// A limit of 0 or less stands for no points limit and is never reached. Example: a top score
+      /// of 10 reaches a limit of 10, while no score reaches a limit of 0.
+      /// </summary>
+      private bool IsPointsLimitReached(int highestScore)
+      {
+         bool reached = false;
+
+         if (m_killLimit > 0)
+         {
+            reached = highestScore >= m_killLimit;
+         }
+
+         return reached;
       }
 
       private bool IsTimeExpired()
